The rule for where the calibration file sits beside the assembly is written out twice, once in Save and once in GetFilePath, and the check that turns a missing file into null is repeated in both lookup methods. Save also mixes choosing the path, preparing the folder and setting up the JSON format in one long body. Someone changing the location could easily update one copy and leave saving and loading pointing at different files. State each rule once and make Save short enough to read at a glance. Paths, file content, return values and error handling must stay as they are.

The weakness here is repetition around a single fact: the calibration file lives in the directory of the executing assembly. Save spells that out with Path.Combine, Path.GetDirectoryName and Assembly.GetExecutingAssembly().Location, and GetFilePath spells out the same expression again. Nothing ties the two together, so they agree only because somebody typed them the same way.

The way Save reaches the path makes this harder to see. It calls GetFilePath first and falls back with ?? to its own copy when the result is null. GetFilePath returns either null or exactly the path that the fallback builds, so both sides of the ?? give the same string. The existence test has no influence on where Save writes, yet a reader has to work through both branches to learn that.

Take an assembly at /opt/rig/lib.dll and a file name of Calibration.json. If the file exists, GetFilePath returns /opt/rig/Calibration.json and Save uses it. If it does not exist, GetFilePath returns null and the fallback yields /opt/rig/Calibration.json. With the location in one private helper, GetAssemblyFilePath, Save asks for the path once and gets /opt/rig/Calibration.json in both situations, while GetFilePath still gives the path in the first case and null in the second.

The second repetition is the lookup rule. GetFilePath and GetProgramDataFilePath each build a candidate, test File.Exists, return null when the test fails and return the candidate otherwise. Only the candidate differs. I put the rule in ExistingFileOrNull, which takes a path and hands back either that path or null, so each lookup is reduced to naming its candidate. The comment about null moves to that helper, because that is where the decision is now made.

I considered keeping GetFilePath as the shared source and letting Save go on using it. That does not work, because its null result throws away precisely what Save needs on a first run: the place where the file should be created. Changing GetFilePath to always return a path would solve that but break its contract, and since it is protected, derived classes probably depend on null to tell that there is nothing to load. Separating "where it belongs" from "is it there" keeps that contract and gives Save the half it wants.

I also thought about one method taking a base folder and serving both locations. The common application data path has two extra folder levels under its base while the assembly path has none, so such a method would need optional segments and would be harder to read than two plain Path.Combine calls. The common part is the existence rule, not the way the path is assembled, so that is what I share.

Within Save, the test of Directory.Exists before Directory.CreateDirectory is also unnecessary. CreateDirectory does nothing when the directory is already there, so the guard only repeats what the call handles itself. Calling it directly gives the same outcome for a present folder and for a missing one. If a plain file occupies that name, the guard is false today and CreateDirectory throws; it throws in the same way without the guard, and the catch block handles it. The check that throws for an empty directory name stays in front of it with its message untouched.

The serializer setup is the other block that hides the flow of Save. Its three settings decide what the stored file looks like: indented output, null members ignored and default-valued members ignored. I move them into CreateSerializer together with the comment that explains the omitted members, leaving the using block with a single call. A fresh serializer is still built for every save, after the writer is opened, so neither the order of work nor the JSON changes. A shared static instance would be possible, but that introduces shared state for no need expressed here.

The end of Save gets a small tidy-up too. At present the catch block logs and falls through to a return false placed after it, although that line can be reached only from the catch. Returning false right after Log.Error(ex) puts the failure result beside the failure handling. The try block still ends by returning true, so every route out of the method returns a value, and the existing comment about failures remains accurate.

One edge case deserves a look: an assembly whose Location is empty, as happens when it is loaded from bytes. Building the path then fails inside Path.GetDirectoryName or Path.Combine, depending on the runtime. In Save that happens inside the try today and still does, because the helper is called from there, so the result is a logged error and false. In GetFilePath the exception reaches the caller, both before and after. I do not want to alter that as part of a clean-up.

All the new helpers are private and static. They add nothing for derived classes to see or collide with, and the protected lookups keep their names, signatures and results. The tests already have a StageCalibration class deriving from CalibrationValuesBase, and they expect Calibration.json in the directory of the assembly that holds the base class. GetExecutingAssembly still resolves to that assembly, since the helper sits in the same class, so that expectation holds.

A useful test removes the file beside the assembly, saves, and checks that Save returns true and the file appears there; it then saves again and checks that the same file is replaced rather than extended. That covers both situations the old ?? distinguished. A derived test class could also assert that GetFilePath gives null before the first save and the full path afterwards, which pins the contract that ExistingFileOrNull now carries. Comparing the written text with a known sample would guard the three serializer settings, since a missed one would quietly change the stored file.

@@ -50,10 +50,9 @@
         {
             try
             {
-                // GetFilePath returns null when the file does not exist yet, so the path beside
-                // the assembly is then built here; Save creates or overwrites that file.
-                var path = GetFilePath() ?? Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), calibrationFileName);
+                // The path is the same whether or not the file exists yet; Save creates or
+                // overwrites that file.
+                var path = GetAssemblyFilePath();
 
                 // make sure the directory of the config file exists
                 var dirName = Path.GetDirectoryName(path);
@@ -63,24 +62,14 @@
                     throw new Exception("Directory name to save configuration file cannot be null/empty.");
                 }
 
-                if (!Directory.Exists(dirName))
-                {
-                    Directory.CreateDirectory(dirName);
-                }
+                // does nothing when the directory is already there
+                Directory.CreateDirectory(dirName);
 
                 // Passing false overwrites the file: earlier contents are replaced, not appended
                 // to.
                 using (var writer = new StreamWriter(path, false))
                 {
-                    // Null and default-valued members are left out of the JSON, so a field equal
-                    // to its type's default, such as 0 or false, does not appear in the file.
-                    var serializer = new JsonSerializer
-                    {
-                        Formatting = Formatting.Indented,
-                        NullValueHandling = NullValueHandling.Ignore,
-                        DefaultValueHandling = DefaultValueHandling.Ignore
-                    };
-                    serializer.Serialize(writer, this);
+                    CreateSerializer().Serialize(writer, this);
                 }
 
                 return true;
@@ -90,36 +79,45 @@
                 // Each failure, including the empty-directory check above and any I/O error, ends
                 // here and makes Save return false instead of throwing.
                 Log.Error(ex);
+                return false;
             }
+        }
 
-            return false;
+        // Null and default-valued members are left out of the JSON, so a field equal to its
+        // type's default, such as 0 or false, does not appear in the file.
+        private static JsonSerializer CreateSerializer()
+        {
+            return new JsonSerializer
+            {
+                Formatting = Formatting.Indented,
+                NullValueHandling = NullValueHandling.Ignore,
+                DefaultValueHandling = DefaultValueHandling.Ignore
+            };
         }
 
         protected static string GetFilePath()
         {
-            var configFilePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                calibrationFileName);
-            if (!File.Exists(configFilePath))
-            {
-                return null;
-            }
-
-            return configFilePath;
+            return ExistingFileOrNull(GetAssemblyFilePath());
         }
 
         protected static string GetProgramDataFilePath()
         {
-            var configFilePath = Path.Combine(
+            return ExistingFileOrNull(Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                @"Example Vendor", @"Calbetor.Hardware.Incubator.Service", calibrationFileName);
+                @"Example Vendor", @"Calbetor.Hardware.Incubator.Service", calibrationFileName));
+        }
 
-            // As in GetFilePath, null is returned instead of the path when no file exists there.
-            if (!File.Exists(configFilePath))
-            {
-                return null;
-            }
+        // Where the file beside the assembly belongs, whether or not it exists yet.
+        private static string GetAssemblyFilePath()
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), calibrationFileName);
+        }
 
-            return configFilePath;
+        // Null is returned instead of the path when no file exists there.
+        private static string ExistingFileOrNull(string path)
+        {
+            return File.Exists(path) ? path : null;
         }
     }
 #pragma warning restore RCS1102
